Riding into a trophy is the weakest pickup in the game: a score popup appears and nothing else happens at the moment of contact, while even the clock gets feedback of its own. Give trophies a sound and a burst of sparkles when they are collected. The sound should tell the player which trophy it was, stepping up from bronze through silver to gold, and should come from the sounds the game already has. The score a trophy awards must not change, trophies must not add fuse time, and all other pickups must behave as they do today.

On first contact, OnTriggerEnter2D sets collisionTriggered, looks up COLLECTABLE_SCORE for the current itemType and shows that as a popup. Everything more specific sits in branches that each test for a type or a range of types. The comment above the lookup says outright that trophies match none of those branches and get only the score. So this is a gap in the branches, not a fault in triggering: the contact is registered and the popup appears, but no line is there to give a trophy anything more.

I want the new feedback in the same place as the rest, as one more type branch, here after the clock. The alternative is to let whoever polls the trigger flag react to the type. CollectableController does read getCollectableType and getIndexInMap from its collectables, so it could, but then feedback for one kind of pickup would live apart from the others, and later than the contact itself. I should still check that nothing on that side, or in whatever applies the type to the bike, already makes a sound for trophies, because then two would overlap.

For the sound I reuse the gem series that starts at GEM_COLLECT_1. The trophies have three grades, and the series should probably have two more entries directly after the first; that ordering in SOUND_FX_ONESHOT is the one outside assumption I need to confirm. Mapping bronze to the first, silver to the second and gold to the third makes the pickup rise with its worth, and no new audio asset is needed. The pitch argument stays at 1, so the grade is carried by the choice of sound alone.

The grade comes from the enum: bronze is the last of the three trophy members and gold the first, so ITEM_TYPE.BRONZE_TROPHY minus the type gives 0, 1 and 2 in rising order. That is compact but relies on the three members staying adjacent and in that order, which is worth saying next to the calculation. For sparkles I call addSparklesForFruitCollected with 5, as the clock does, and -1 as the image, so that no fruit or item picture flies out of a trophy.

The question "is this a trophy" is already spelled out twice as the same three-way comparison, once in SetNewPosition and once in Update for isTarCollectable. A third copy would be one too many, so I give it a single helper and use it in all three places. It keeps the same three equality tests, which means UNDETERMINED_TROPHY is still not counted as a trophy anywhere. In Update the flag becomes a direct assignment rather than false followed by a conditional true, with the same value for every type.

Take a contact with itemType equal to GOLD_TROPHY. Today the table score pops up and the method does nothing more for it. With the new branch the same popup comes first, then the sound at GEM_COLLECT_1 plus 2, then the sparkles at pointX and pointY. For BRONZE_TROPHY the offset is 0, so GEM_COLLECT_1 itself plays. A COLLECT_CLOCK contact fails the trophy test and still ends with its fuse time and its popup of 18.

The branch neither calls addTimeToFuse nor adds a second popup, so a trophy's score is exactly what the table gives. It also leaves itemType alone, so CollectableController still reads the type that was hit. Repeated contact needs no extra care, because collisionTriggered is set before any effect. With no gems collected, the SetNewPosition condition, including its x > -100 test, is as before, so moving trophies out of view is unaffected. The comment saying that trophies get only the score becomes false and has to be reworded.

A test should pin the three grades to three different sounds in rising order, one sparkle call per trophy with -1 as the image, a single popup, and no fuse time. It should also check that a gem or a clock does not enter the trophy branch, and that UNDETERMINED_TROPHY is not treated as a trophy.

@@ -445,7 +445,7 @@
         //   So, we have to set the level up (setLevelNumber() in CollectableController)
         // as well as increment each gem while playing
         // so, that said, we have to teleport these collectables, accordingly
-        if (itemType == (int)ITEM_TYPE.GOLD_TROPHY || itemType == (int)ITEM_TYPE.SILVER_TROPHY || itemType == (int)ITEM_TYPE.BRONZE_TROPHY)
+        if (isTrophyType(itemType))
         {
             // OK, teleport out of view to start with
             if (GameControl.Instance.getTotalGemsCollected() == 0 && x > -100)
@@ -492,11 +492,7 @@
         {
             isGemCollectable = true;
         }
-        bool isTarCollectable = false;
-        if (itemType == (int)ITEM_TYPE.GOLD_TROPHY || itemType == (int)ITEM_TYPE.SILVER_TROPHY || itemType == (int)ITEM_TYPE.BRONZE_TROPHY)
-        {
-            isTarCollectable = true;
-        }
+        bool isTarCollectable = isTrophyType(itemType);
 
         // "Rainbow gems"
         if (isGemCollectable)
@@ -570,6 +566,25 @@
         }
     }
 
+    /// <summary>
+    /// True for the gold, silver and bronze trophies. UNDETERMINED_TROPHY does not count.
+    /// </summary>
+    private static bool isTrophyType(int pItemType)
+    {
+        return pItemType == (int)ITEM_TYPE.GOLD_TROPHY
+            || pItemType == (int)ITEM_TYPE.SILVER_TROPHY
+            || pItemType == (int)ITEM_TYPE.BRONZE_TROPHY;
+    }
+
+    /// <summary>
+    /// Returns 0 for bronze, 1 for silver and 2 for gold. Call it only with a trophy type. It
+    /// relies on the enum listing gold, silver and bronze next to each other in that order.
+    /// </summary>
+    private static int getTrophyGrade(int pTrophyType)
+    {
+        return (int)ITEM_TYPE.BRONZE_TROPHY - pTrophyType;
+    }
+
     public void setCollectableImage(int pCollectableType)
     {
         // Guards the sprite lookup, so an out-of-range type changes nothing, not even itemType.
@@ -604,8 +619,8 @@
             // CollectableController polls it through isTriggerSet.
             collisionTriggered = true;
             // Shows the base score from the table as a popup at the item's position. The type
-            // branches below test disjoint ranges, so at most one runs, and trophies match none of
-            // them and get only this score.
+            // branches below test disjoint ranges, so at most one runs. Trophies get a sound and
+            // sparkles there, but no further score.
             int points = COLLECTABLE_SCORE[itemType];
             FlyingScoreController.Instance.addScore(points, pointX, pointY, SCORE_TIME_TOTAL, 0.5f);
 
@@ -835,6 +850,17 @@
                 BikeMaster.Instance.addTimeToFuse(10);
                 FlyingScoreController.Instance.addScore(18, pointX, pointY, SCORE_TIME_TOTAL, 0.5f);
             }
+
+            // Trophies
+            if (isTrophyType(itemType))
+            {
+                // Reuses the three gem sounds, so the sound steps up with the grade: bronze plays
+                // GEM_COLLECT_1, silver the next one and gold the one after that.
+                int sndIdx = (int)PersistentLocalScript.SOUND_FX_ONESHOT.GEM_COLLECT_1 + getTrophyGrade(itemType);
+                PersistentLocalScript.Instance.PlayOneShotSound(sndIdx, 1);
+                // -1 = plain sparkles without an item image. No fuse time and no second popup.
+                SparkleController.Instance.addSparklesForFruitCollected(5, -1, pointX, pointY);
+            }
         }
     }
 
